A barcode scanned on the purchase scan page before its web page has finished loading for the first time is sent to that page straight away, when nothing there is likely to be ready for it, so the scan can vanish and the user has to scan again. Scans made during that first load should wait and reach the page once it has loaded, each one once and in the order scanned. Opening the scanner again must not lose a waiting scan, but leaving the page should discard any that remain. Scans made after the first load must behave as they do now.

Today a scan result is turned into a NotifierScan call and sent as "ExecuteJS" the moment it arrives, with no look at the state of the page. The class already knows whether the web view has finished its first load: _isInitializing starts true and becomes false when the "LoadingEnd" handler runs. Nothing connects that knowledge to the scan path.

The gap matters because NotifierScan is a function the web page itself has to supply. Before the first load ends, that function is probably not defined yet, so the script has nothing to call. The message carries no answer back, so this class cannot notice the loss either. From the user's side the scanner has read the barcode and the page simply shows nothing.

I want to hold the finished script while _isInitializing is true and send it from the "LoadingEnd" handler. A queue suits this better than a single remembered value: a user on a slow connection can scan two articles before the page is up, and keeping only the latest would silently drop the first. Queue sits in System.Collections.Generic, the same namespace as the List already used for the barcode formats.

Take the value 1234567890128 with an empty add-on, scanned while _isInitializing is true. Under the present lines NotifierScan("1234567890128"); goes out immediately, ahead of "LoadingEnd". Under the new lines the same text waits in the queue, and goes out when the handler has set _isInitializing to false, IsLoading to false and IsLoaded to true. If 12345670 is scanned second, it follows as a second call after the first, not instead of it.

After the first load nothing should differ. A value such as ab"c is still escaped to ab\"c and sent at once as NotifierScan("ab\"c");, because the branch is reached with _isInitializing false. I store the whole script and not the raw barcode, so the escaping stays where it is and held and immediate scans cannot drift apart in format.

I considered holding scans during every later reload as well, keyed on the reset message. I decide against it: if a reload fails and no further "LoadingEnd" follows, scans that are sent today would be stuck. Disabling the scan command until the page is ready is another option, but it makes the user wait for something the class can do for them, and the command's look on screen probably depends on the page markup too.

Holding scripts creates a new duty, which is to forget them when the page goes away. The "LoadingEnd" subscription is probably not bound to one particular web view, so a view model left behind with a waiting script might react to a later page's load and push an old barcode into it. OnDisappearing is the natural place to clear the queue, next to where the lock screen setting is released and the messenger is unregistered.

Clearing there unconditionally would be wrong, though. Pushing the modal scanner probably makes this page disappear too, so a second scan before the load ends would wipe the first one. I therefore set a flag just before PushModal, and the next disappearance uses it up instead of clearing. If the user backs out of the scanner without a result, the flag is normally already spent, so really leaving the page afterwards still empties the queue. A result that does arrive resets the flag as well, in case the push raised no disappearance on some platform. One case remains to be checked: if the platform also reports a disappearance when the application goes to the background, waiting scans are dropped then, which I accept for the short span of a first load.

On threading, the result handler hands its work to the UI thread, and the web view's load message probably arrives there too, so I see no need for a lock around the queue. Emptying it one item at a time, removing each before it is sent, means a second "LoadingEnd" finds nothing left and cannot repeat a scan. If the load never ends, the scripts stay put until the page is left; sending them early would hardly have helped anyone. The header comment and the summary on _isInitializing both need a sentence more, since that field now decides something beyond the spinner.

A test should pin down that a result before "LoadingEnd" sends no "ExecuteJS", that two such results come out in scan order when it arrives, and that a second "LoadingEnd" sends nothing further. It should also cover a result after the load going out immediately with its escaping intact, a waiting scan surviving the disappearance caused by opening the scanner, and a plain disappearance leaving nothing to deliver.

@@ -3,7 +3,8 @@
  * either resolves the web view URL or closes the modal. Loading state is kept in step with
  * ScanAchatWebView through MessagingCenter messages, with _isInitializing deciding whether the
  * spinner shows. Scanning pushes a modal scanner with this object as listener, and each result is
- * handed to the page as a JavaScript call sent as "ExecuteJS".
+ * handed to the page as a JavaScript call sent as "ExecuteJS". Results that arrive before the first
+ * "LoadingEnd" are held and sent in scan order once it comes; leaving the page discards them.
  */
 using Xamarin.Forms;
 using Bill.Core;
@@ -32,8 +33,20 @@
         /// <summary>
         /// Stays true until the web view first sends "LoadingEnd"; after that, reset messages no
         /// longer show the spinner and DisplayWebViewAsync skips the keep-awake and loading setup.
+        /// Scan results received while it is true are held in _pendingScanScripts.
         /// </summary>
         private Boolean _isInitializing = true;
+
+        /// <summary>
+        /// Scripts for the scans made before the first "LoadingEnd", oldest first.
+        /// </summary>
+        private readonly Queue<string> _pendingScanScripts = new Queue<string>();
+
+        /// <summary>
+        /// Set just before the scanner is pushed, so that the disappearance it causes is not taken
+        /// for the user leaving the page.
+        /// </summary>
+        private bool _isOpeningScanner;
 
         public string UrlToNav
         {
@@ -53,6 +66,13 @@
             // Turns off any keep-awake that DisplayWebViewAsync enabled from the cached setting.
             DependencyService.Get<ILockScreenManagement>().PreventLockScreen(false);
             Messenger.Default.Unregister(this);
+
+            // Only the scanner covering the page keeps the held scans; any other disappearance
+            // drops them, so they can't reach a page opened later.
+            if (_isOpeningScanner)
+                _isOpeningScanner = false;
+            else
+                _pendingScanScripts.Clear();
         }
 
         public override void OnNavigationCompleted()
@@ -118,6 +138,7 @@
             _isInitializing = false;
             this.IsLoading = false;
             this.IsLoaded = true;
+            SendPendingScans();
         }
         /// <summary>
         /// Expression-bodied, so each read builds a new command instance.
@@ -129,6 +150,7 @@
             bool accessToScan = await ScanView.CanAccessToScan();
 
             List<string> BarcodeFormatTypes = new List<string>(new string[] { "EAN_13", "EAN_8", "UPC_E", "CODE_128" });
+            _isOpeningScanner = true;
             // The modal is pushed even when scan access is refused; CanScan carries that result to
             // the scanner page.
             this.NavigationService.PushModal(new PageModalScanViewModel(this, BarcodeFormatTypes, true, true, false)
@@ -148,8 +170,32 @@
                 // Backslashes are escaped before quotes so the added escapes aren't doubled; ab"c
                 // becomes ab\"c, sent as NotifierScan("ab\"c");.
                 string code = string.Concat(result.BarcodeValue, result.BarcodeAddon).Replace("\\", "\\\\").Replace("\"", "\\\"");
-                MessagingCenter.Send<ScanAchatViewModel, string>(this, "ExecuteJS", $"NotifierScan(\"{code}\");");
+                string script = $"NotifierScan(\"{code}\");";
+
+                // Covers a scanner that was pushed without making this page disappear.
+                _isOpeningScanner = false;
+
+                // Until the first load ends the page has probably not defined NotifierScan yet.
+                if (_isInitializing)
+                    _pendingScanScripts.Enqueue(script);
+                else
+                    SendScriptToPage(script);
             }, false);
+        }
+
+        /// <summary>
+        /// Sends the held scans in scan order. Each one is removed before it is sent, so a later
+        /// "LoadingEnd" doesn't repeat it.
+        /// </summary>
+        private void SendPendingScans()
+        {
+            while (_pendingScanScripts.Count > 0)
+                SendScriptToPage(_pendingScanScripts.Dequeue());
+        }
+
+        private void SendScriptToPage(string script)
+        {
+            MessagingCenter.Send<ScanAchatViewModel, string>(this, "ExecuteJS", script);
         }
     }
 }
